A payment option whose shortcut letter is already taken silently ends up without a key. That happens when the letter belongs to a fixed sale command, or when an earlier payment option uses the same letter. Whoever sets up the options gets no hint, and a cashier presses the key and something else happens.

RegisterHotkeys should be able to tell its callers which payment options lost their key, which combination each one asked for, and what that combination does instead. Which keys are bound, and what each of them does, must stay exactly as it is today.

The constructor turns each payment option's shortcut into an Alt-letter combination, using only the first character in upper case. It groups the options by that combination, throws away every group whose key is already a sale command, and keeps the first option's SystemName from each group that remains. Both ways of losing are deliberate and described in the comment above the query, so the selection itself is not at fault.

What is missing is any trace of the losers. The filter and the call to First both discard options inside one chained expression, and only the winners reach _payments. Once the constructor returns, the object cannot distinguish an option that never had a shortcut from one whose shortcut was refused. The configured value then looks fine while the key does something else, which is a confusing state on a register where people work from muscle memory.

Two inputs show it. Take a single option with shortcut "k". It is grouped under "Alt+K", the filter removes the group because that is a sale command, and _payments stays empty. Now take two options with shortcuts "m" and "Mobile", in that order. Both land under "Alt+M", and the dictionary gets the SystemName of the first. In neither case does anything say that an option was left over.

With the new code the bindings for those inputs are identical, but PaymentConflicts has content. The first input gives one entry with Combo "Alt+K", the option itself and a holder that is the command hotkey. The second gives one entry with Combo "Alt+M", the "Mobile" option and a holder that is the payment hotkey for the "m" option. An option with shortcut "m" on its own gives an empty list.

I considered handing the loser a substitute key, such as another letter from its shortcut. That would make combinations appear that nobody configured, and adding one payment option could move the key of another. The screen also passes Combos straight to its setHotkeys call, so any extra key would immediately be live in the browser. Reporting is the smaller promise: it leaves the decision with the person who picks the shortcuts, and the register behaves as before.

Throwing on a collision is worse still. The screen builds this object from the configuration's payment options, and a clash that is tolerated today would then stop the hotkeys from being built at all. A list that callers may read or ignore fits the existing contract, and neither the constructor signature nor the other members need to change.

To find the losers I need the groups before the filter runs, so I split the query. The grouped claims go into a local list, and _payments is built from that list with the same filter and the same choice of the first option. Materialising the groups matters, because they are now read twice and the parameter is only an IEnumerable. A lazily produced sequence is still walked once, as it is now.

For each group, the number of options to skip follows from whether the key ended up in _payments. If it did, the first option owns it and everyone after it lost. If it did not, a sale command owns it and the whole group lost, including the first. Asking _payments rather than repeating the sale command test means the report describes the outcome of the binding, and the two cannot drift apart if the filter later grows another condition.

The holder comes from Find, which already answers what a combination does. Describing it a second time, as a text or a separate enum, would duplicate that knowledge and would need upkeep whenever a new kind of hotkey arrives. It does mean an instance method runs inside the constructor, so the call has to stand after both _payments and _products are assigned; I leave a comment there, since reordering those statements would break it. The null-forgiving operator is justified because a claimed key is either in _payments or was filtered out for being a sale command. The entry carries the whole PaymentOption and not just its SystemName, so a settings page can show the raw shortcut next to the combination.

Order deserves a decision, because someone will probably render this list. GroupBy yields groups in the order their keys first appear and keeps input order inside each group, so the result is stable for a given configuration without any sorting. Options with a null or empty shortcut never enter the groups and so are never reported, which is right, as they asked for nothing. Product shortcuts stay out as well: those sharing a first character all remain in the same list, so none of them loses its place. The conflicts are computed at construction along with the keys, which matches the rule in the header that changed options need a new instance.

Tests should pin the "k" case, the "m" and "Mobile" case, and a group of two options that both ask for a sale command's letter, where both must be reported and neither skipped. A three-way clash on a free letter should give two entries with the same holder. One more should check that options without a shortcut give no entry, and that Combos and Find return the same for a clashing configuration as they do now. The file header also gains two sentences and the class summary one, so that a reader who wonders where a payment key went is pointed to the answer.

@@ -4,7 +4,9 @@
  * from the payment options and Ctrl+Alt+Shift keys taken from the product shortcuts. Combos lists
  * every key an instance knows, and Find turns a combo back into a new hotkey object of the
  * matching kind, or null. The payment and product keys are fixed at construction, so changed
- * options or shortcuts need a new instance.
+ * options or shortcuts need a new instance. A payment option can lose its key to a sale command
+ * or to an earlier option with the same letter. PaymentConflicts lists those options together
+ * with the hotkey that holds the key instead.
  */
 using Qualara.PointOfSale.OfflinePos.Store;
 using Qualara.PointOfSale.Web.ServiceClients;
@@ -12,9 +14,18 @@
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
 /// <summary>
+/// Et betalingsmiddel, der ikke fik sin tast, fordi tasten allerede var optaget.
+/// </summary>
+/// <param name="Combo">Kombinationen, som betalingsmidlets genvej bad om, fx Alt+K.</param>
+/// <param name="Option">Betalingsmidlet, der står uden tast.</param>
+/// <param name="Holder">Hotkeyen, som kombinationen udfører i stedet.</param>
+public sealed record PaymentKeyConflict(string Combo, PaymentOption Option, RegisterHotkey Holder);
+
+/// <summary>
 /// Salgsskærmens hotkeys samlet ét sted: faste kommandoer, sider, hurtig oprettelse,
 /// betalingsmidler og varegenveje. Parrene Alt+X/Shift+F1, Alt+F/F2, Alt+K/F3,
-/// Alt+Z/F4 og Alt+D/F1 udfører samme kommando.
+/// Alt+Z/F4 og Alt+D/F1 udfører samme kommando. Betalingsmidler, hvis tast allerede var
+/// optaget, findes i <see cref="PaymentConflicts"/>.
 /// </summary>
 public sealed class RegisterHotkeys
 {
@@ -72,10 +83,13 @@
 	{
 		// Options without a shortcut are skipped. A shortcut "k" becomes "Alt+K", which is already
 		// a sale command, so it is dropped. Shortcuts "m" and "Mobile" both give "Alt+M", and the
-		// first option in input order keeps the key.
-		_payments = paymentOptions
+		// first option in input order keeps the key. The claims are held in a list because they
+		// are read again below to report the options that lost.
+		var claims = paymentOptions
 			.Where(it => it.Shortcut?.Length > 0)
 			.GroupBy(it => "Alt+" + char.ToUpperInvariant(it.Shortcut![0]))
+			.ToList();
+		_payments = claims
 			.Where(it => !SaleCommands.ContainsKey(it.Key))
 			.ToDictionary(it => it.Key, it => it.First().SystemName);
 		// Keys keep their case and are not checked against the other tables. Every shortcut
@@ -84,10 +98,22 @@
 		_products = productShortcuts
 			.GroupBy(it => "Ctrl+Alt+Shift+" + it.Key[..1])
 			.ToDictionary(it => it.Key, it => (IReadOnlyList<ProductShortcut>)it.ToList());
+		// Must come last: LostClaims looks up the holder with Find, which reads both tables above.
+		PaymentConflicts = [.. claims.SelectMany(LostClaims)];
 	}
 
 	/// <summary>Alle kombinationer registret kender.</summary>
 	public IReadOnlyList<string> Combos => [.. SaleCommands.Keys, .. Pages.Keys, .. QuickCreates.Keys, .. _payments.Keys, .. _products.Keys];
+
+	/// <summary>
+	/// Betalingsmidler, hvis genvej ikke blev bundet, i den rækkefølge tasterne først optræder.
+	/// Listen er tom, når alle genveje er bundet. Betalingsmidler uden genvej er ikke med.
+	/// </summary>
+	/// <remarks>
+	/// En tast tilhører enten en fast salgskommando eller det første betalingsmiddel med
+	/// bogstavet. Alle andre betalingsmidler, der beder om samme tast, står her.
+	/// </remarks>
+	public IReadOnlyList<PaymentKeyConflict> PaymentConflicts { get; }
 
 	/// <summary>Finder hotkeyen for kombinationen, eller null hvis den ikke er bundet.</summary>
 	public RegisterHotkey? Find(string combo)
@@ -100,4 +126,19 @@
 		if (Pages.TryGetValue(combo, out var page)) return new PageHotkey(page);
 		return SaleCommands.TryGetValue(combo, out var command) ? new CommandHotkey(command) : null;
 	}
+
+	/// <summary>
+	/// The options of one claimed combo that did not get it, in input order.
+	/// </summary>
+	private IEnumerable<PaymentKeyConflict> LostClaims(IGrouping<string, PaymentOption> claim)
+	{
+		// A bound key belongs to the first option, so only the later ones lost. An unbound key
+		// went to a sale command, and then every option in the group lost.
+		var winners = _payments.ContainsKey(claim.Key) ? 1 : 0;
+		// Never null: a claimed key is either a payment key or a sale command.
+		var holder = Find(claim.Key)!;
+		return claim
+			.Skip(winners)
+			.Select(it => new PaymentKeyConflict(claim.Key, it, holder));
+	}
 }
